DependentObjectSpawnerOnStart offers two independent random flags, one for the object and one for the place, but ticking both in the inspector spawns nothing, and the spawner still counts as done. A designer who wants full variety gets an empty scene and no hint why. With both set, it should place as many objects as there are prefab entries, each randomly chosen and at a random spawn point, avoiding walls where possible.

The two flags randomObject and randomPlace read as independent switches, so four combinations are possible, yet the header comment admits that only three do anything. When both are true no branch matches, control falls straight to alreadySpawned = true, and the component considers its work finished. Nothing is created and nothing signals that the combination is unsupported. Since the flags are ordinary inspector checkboxes, this is an easy state to reach and a puzzling one to diagnose.

The missing mode needs a quantity, because neither flag says how many objects to create. I take the length of objectsToSpawnsPrefabs: one roll per entry, with the entry itself chosen at random. That needs no new inspector field, and existing scenes have nothing extra to configure. Using the number of points instead would tend to fill the whole area, which works against the idea of a random place. I add a separate branch with an explicit condition on both flags, so the other combinations keep their own code and results.

For the point, the header describes a wall check through GameplayTools.CheckWallCollision with a retry fallback, and I keep to that idea. The loop rolls a point, rerolls while the check refuses it, and stops after 100 rerolls. At that limit the last point is used even if it is refused, so a cramped room still gets its objects and the loop cannot hang. The alternative is to filter the accepted points first and skip spawning when none remain, but that would give this mode a different answer to a bad layout from the fallback the header already documents.

Take two prefabs, A and B, and three points, of which the second is too close to a wall, with both flags set. Under the present lines the result is zero objects and alreadySpawned true. Under the new lines there are two objects: perhaps B at the third point and B again at the first, since prefabs and points are both drawn with repetition. A roll of the second point is refused and drawn again. If all three points are refused, two objects still appear, each at whichever point came up last. An empty prefab array still creates nothing. Prefabs with an empty point array now fail on the index in this mode, where before they were silently ignored; I accept that, because such a setup has nowhere to place anything.

SniperShootingMachine calls Spawn directly, and that call keeps its signature. If its spawner happens to have both flags ticked, it starts producing objects, which is the purpose here, but the scenes and prefabs still have to be checked for that setting. A test should set both flags and pin the number of created objects to the prefab count, with every position matching one of the points. A second case with only refused points should pin that the call returns and still places everything. The header comment also has to change, since its statements about three modes and about nothing being created become false.

@@ -1,8 +1,8 @@
 /*
- * Instantiates prefabs at spawn points once, in one of three modes chosen by the two random flags.
+ * Instantiates prefabs at spawn points once, in one of four modes chosen by the two random flags.
  * A point is used only when GameplayTools.CheckWallCollision accepts it, except in the retry
- * fallback. With both flags set no branch matches and nothing is created, yet the spawner still
- * counts as done.
+ * fallback of the random place modes. With both flags set, as many objects are created as there
+ * are prefab entries, each a random prefab at a random point.
  */
 using UnityEngine;
 
@@ -98,6 +98,30 @@
         }
       }
     }
+    else if (randomObject && randomPlace)
+    {
+      // prefab[random] -> spawn[random], one roll per prefab entry
+
+      for (int i = 0; i < objectsToSpawnsPrefabs.Length; i++)
+      {
+        // Prefab and point are rolled independently, so both can repeat.
+        GameObject prefab = objectsToSpawnsPrefabs[Random.Range(0, objectsToSpawnsPrefabs.Length)];
+        Transform spawnPT = spawnPointsTransforms[Random.Range(0, spawnPointsTransforms.Length)];
+
+        // Rerolls the point up to 100 times; when the limit is reached, the prefab is still placed
+        // at the last point picked.
+        int rerolls = 0;
+        while (!GameplayTools.CheckWallCollision(spawnPT, minimumDistanceToWall) && rerolls < 100)
+        {
+          spawnPT = spawnPointsTransforms[Random.Range(0, spawnPointsTransforms.Length)];
+          rerolls++;
+        }
+
+        Instantiate(prefab,
+          spawnPT.position,
+          Quaternion.identity);
+      }
+    }
 
     alreadySpawned = true;
   }
